Every compute kernel goes to the device as one command, however much work it holds. A large filter over a big volume, such as a 9x9x9 cube, can therefore occupy a GPU that also draws the screen for seconds, freezing the display or tripping the driver's time limit.

Heavy work should reach the device in bounded portions, with the same results and jobs as now. How much one portion may hold should be adjustable when the context is created; creating it without arguments must keep working. If a kernel cannot be queued, the log should name the first error, not a blend of several.

Run makes a single clEnqueueNDRangeKernel call whose global size is the whole `size`, with null for the offset. For the feature kernel that size is frame.Length / bytes, so every sample of every channel is one work item of one command. How long the command lasts depends on the volume and on the filter's cube, and nothing in these lines limits it.

A GPU generally finishes one compute command before it gives much time to anything else. In an application that draws with the same GPU, a long command shows up as a frozen picture, and some drivers reset the device when a command outlasts their limit. Polling the job instead of waiting for it doesn't help, because polling only keeps the CPU side free. The length of the command itself is the problem.

A concrete case: a 512 x 512 x 100 frame with one channel has 26,214,400 items. A MEAN_9x9x9 filter looks at about 729 samples for each, so today one command carries roughly 19.1 billion reads. PIXEL_VALUE on the same frame has one read per item and is harmless. A limit on the item count alone would treat the two alike, so the bound has to be on items times the work per item.

So I give Run an estimate of the samples one item reads, and the context a budget of reads per command. BatchItems divides one by the other and rounds down to a multiple of 64. With the default budget of 1 << 28, which is 268,435,456 reads, the 9x9x9 mean gets 368,192 items per command. The frame above then goes out as 72 commands, the last holding 72,768 items. PIXEL_VALUE still fits in one command, at offset 0 and with the full size.

The estimate for a filter is the cube of its size. MEDIAN and ENTROPY probably cost a good deal more per sample, since they need an ordering or a count of values and not just a running sum, so I weigh them eightfold. That is deliberately rough: a 9x9x9 median lands at 46,016 items per command, or 570 commands for the example frame. The weight only moves the places where the work is cut. If it is wrong the commands are somewhat long or short, but the numbers that come out aren't affected.

Cutting by global offset is the least intrusive way to do this. The kernel object and its arguments are set once, and every command sees the complete input buffer, so a filter that reaches over the edge of a portion still finds its neighbours. Cutting the frame into slabs of slices with their own buffers would also save device memory, but it would need overlapping borders and a kernel that knows about them. That is a much larger change for a different problem.

The offset does put one condition on the .cl sources. get_global_id(0) includes the offset, so it still runs from 0 to size - 1 over all the commands together, but get_global_size(0) becomes the size of one command, and get_global_linear_id leaves the offset out. The kernels are probably written with get_global_id, since the width, height, depth and channel count all arrive as arguments, but this still has to be checked. I state the condition in the comment on Run so that later kernels respect it.

The histogram benefits from the same path. Its counts accumulate in a buffer that starts at zero, so several commands add up to the same counts as one, provided the kernel only increments. With an estimate of one read per item it takes a frame of more than 268 million samples before it is cut at all. normalize_log has one item per channel and about 256 reads in each, so it stays a single command. Because the estimate and the bin argument would otherwise be two bare 256s next to each other, I name the bin count.

Order matters between those two kernels, and between the last kernel command and the read that follows it. The present calls pass no wait lists, so they already rely on the queue executing in order, and several commands for one kernel rely on exactly the same thing. The job's event comes from the read queued after the kernel, so it should still complete only when every portion is done. The jobs and their callbacks need no change.

I flush after every command. Without that a driver may hold the commands back and submit them together, which would undo much of the point. The price is some extra CPU time while queueing: tens of submissions for the mean example and hundreds for the median. For a very large volume with a heavy filter it can reach thousands, and that's one reason the budget should be adjustable instead of fixed.

The budget becomes an optional constructor argument. Main.cs and the compute tests both call new ContextCompute() with nothing, and that still compiles and takes the default. I don't reject odd values: a zero or negative budget simply falls back to the smallest portion of 64 items. The rounding keeps the full portions divisible by common work-group sizes, since the driver picks the local size itself, and only the last portion may have an awkward count.

Error handling has to change along with this. Today the codes are combined with |=, and error codes are not flags. If an argument fails with CL_INVALID_MEM_OBJECT, -38, and the enqueue then fails with CL_INVALID_KERNEL_ARGS, -52, the bitwise result is -34, which is the value of CL_INVALID_CONTEXT, so the log blames something that never went wrong. With many commands per kernel that would only get worse. In the new code the first failure stops the remaining arguments and commands, and that code is the one logged, in the same message as before.

Two edge cases deserve care. An empty size is refused by OpenCL on many versions today and logged, so Enqueue always sends at least one command instead of silently skipping the loop. The item counts are ints, and the offset only ever grows by what was actually queued, so it never passes size and can't overflow even for a frame near the array limit. The division itself is done in long and capped before the cast.

The most valuable test compares portions with a whole. With a context created with a budget of 1, an 8 x 8 x 8 single-channel volume of 512 samples goes out as 8 commands of 64 items, while the default context sends one. The features and the histograms of both contexts should be equal, for a filter such as MEAN_5x5x5 whose cube crosses the cuts, for MEDIAN, and for a volume with several channels. The same comparison would expose a kernel that depends on get_global_size.

@@ -18,17 +18,42 @@
     /// returns the job to poll: IsComplete, then Terminate (which leaves the result where the method says and runs
     /// the callback), then Cleanup. All calls, polls included, belong on one thread. Buffers and kernels that no
     /// job owns are released once their work is queued: OpenCL keeps them until that work is done.
+    ///
+    /// Heavy kernels are queued as several commands, each over a part of the work items, so that none holds the
+    /// device for long: a GPU that also draws the screen gets its turn between them, and the driver's time limit
+    /// on a single command is not reached. A job is complete when the last of its commands is.
     /// </summary>
     public class ContextCompute
     {
         private static readonly string[] FAMILIES = { "PIXEL_VALUE", "MINIMUM", "MAXIMUM", "MEAN", "STDDEV", "GAUSSIAN", "GRADIENT", "LAPLACE", "VALUE_M_BLUR", "MEDIAN", "ENTROPY" };
 
+        // These do more with each sample than add or compare it: a sample counts as HEAVY_WEIGHT reads. This is
+        // a rough estimate, and only decides where the work is cut.
+        private static readonly string[] HEAVY_FAMILIES = { "MEDIAN", "ENTROPY" };
+        private const int HEAVY_WEIGHT = 8;
+
+        private const int HISTOGRAM_BINS = 256;
+
+        // The samples that the work items of one command may read together, unless the constructor is told otherwise.
+        private const long DEFAULT_BATCH_READS = 1L << 28;
+
+        // Commands get a multiple of this many work items (the last one gets the rest), which leaves the driver
+        // free to choose a good work-group size.
+        private const int BATCH_STEP = 64;
+
         private cl_context _context;
         private cl_command_queue _queue;
         private cl_program _program;
-
-        public ContextCompute()
-        {
+        private readonly long _batch_reads;
+
+        /// <summary>
+        /// `batch_reads` is about how many samples one command may read. Lower it for a slow device that also
+        /// draws the screen; raise it to spare a fast one the overhead of many commands. However low it is, a
+        /// command gets BATCH_STEP work items, or what is left of them.
+        /// </summary>
+        public ContextCompute(long batch_reads = DEFAULT_BATCH_READS)
+        {
+            _batch_reads = batch_reads;
             ErrorCode error;
             cl_platform_id[] platform = new cl_platform_id[1];
             cl_device_id[] device = new cl_device_id[1];
@@ -60,10 +85,10 @@
             int channels = (int)volume_data._samples_per_pixel, bytes = (int)volume_data._bits_per_sample / 8;
             byte[] frame = volume_data.CurrentFrame();
             ComputeBuffer data = Input(volume_data, frame);
-            float[] histogram = new float[256 * channels];
+            float[] histogram = new float[HISTOGRAM_BINS * channels];
             cl_mem counts = Zeros(histogram.Length * 4), output = Zeros(histogram.Length * 4);
-            Run("histogram", frame.Length / bytes, data._cl_buffer, channels, bytes, counts);
-            Run("normalize_log", channels, counts, 256, output);
+            Run("histogram", frame.Length / bytes, 1, data._cl_buffer, channels, bytes, counts);
+            Run("normalize_log", channels, HISTOGRAM_BINS, counts, HISTOGRAM_BINS, output);
             data.Delete();
             Wrapper.clReleaseMemObject(counts);
             cl_event done = Read(output, histogram, out GCHandle pin);
@@ -82,13 +107,16 @@
             Match name = Regex.Match(feature.ToString(), @"^(\w+?)(?:_SIGMA(\d+))?_(\d+)x");
             int size = name.Success ? int.Parse(name.Groups[3].Value) : 1;
             float sigma = name.Groups[2].Success ? float.Parse(name.Groups[2].Value.Insert(1, "."), CultureInfo.InvariantCulture) : 0.3f * ((size - 1) * 0.5f - 1) + 0.8f;
-            int family = Array.IndexOf(FAMILIES, name.Success ? name.Groups[1].Value : FAMILIES[0]);
+            string family_name = name.Success ? name.Groups[1].Value : FAMILIES[0];
+            int family = Array.IndexOf(FAMILIES, family_name);
+            // Each work item looks at the whole cube around its sample.
+            long item_reads = (long)size * size * size * (HEAVY_FAMILIES.Contains(family_name) ? HEAVY_WEIGHT : 1);
 
             int channels = (int)volume_data._samples_per_pixel, bytes = (int)volume_data._bits_per_sample / 8;
             byte[] frame = volume_data.CurrentFrame(), result = new byte[frame.Length];
             ComputeBuffer data = Input(volume_data, frame);
             cl_mem output = Zeros(result.Length);
-            Run("feature", frame.Length / bytes, data._cl_buffer, (int)volume_data._width, (int)volume_data._height, (int)volume_data._depth,
+            Run("feature", frame.Length / bytes, item_reads, data._cl_buffer, (int)volume_data._width, (int)volume_data._height, (int)volume_data._depth,
                 channels, bytes, family, size / 2, sigma, output);
             data.Delete();
             cl_event done = Read(output, result, out GCHandle pin);
@@ -120,23 +148,55 @@
         }
 
         /// <summary>
-        /// Queues the kernel over `size` work items; the arguments are cl_mem, int or float.
-        /// </summary>
-        private unsafe void Run(string kernel_name, int size, params object[] arguments)
+        /// Queues the kernel over `size` work items, each of which reads about `item_reads` samples; the arguments
+        /// are cl_mem, int or float. The items may be spread over several commands: get_global_id(0) still runs
+        /// from 0 to size - 1, but get_global_size(0) is the size of one command, so kernels must not rely on it.
+        /// The first error stops the queueing and is the one logged.
+        /// </summary>
+        private unsafe void Run(string kernel_name, int size, long item_reads, params object[] arguments)
         {
             cl_kernel kernel = Wrapper.clCreateKernel(_program, kernel_name, out ErrorCode error);
-            for (uint i = 0; i < arguments.Length; i++)
+            for (uint i = 0; i < arguments.Length && error == ErrorCode.CL_SUCCESS; i++)
             {
                 switch (arguments[i])
                 {
-                    case cl_mem m: error |= Wrapper.clSetKernelArg(kernel, i, (size_t)sizeof(cl_mem), (IntPtr)(&m)); break;
-                    case int n: error |= Wrapper.clSetKernelArg(kernel, i, (size_t)sizeof(int), (IntPtr)(&n)); break;
-                    case float f: error |= Wrapper.clSetKernelArg(kernel, i, (size_t)sizeof(float), (IntPtr)(&f)); break;
+                    case cl_mem m: error = Wrapper.clSetKernelArg(kernel, i, (size_t)sizeof(cl_mem), (IntPtr)(&m)); break;
+                    case int n: error = Wrapper.clSetKernelArg(kernel, i, (size_t)sizeof(int), (IntPtr)(&n)); break;
+                    case float f: error = Wrapper.clSetKernelArg(kernel, i, (size_t)sizeof(float), (IntPtr)(&f)); break;
                 }
             }
-            error |= Wrapper.clEnqueueNDRangeKernel(_queue, kernel, 1, null, new[] { (size_t)size }, null, 0, null, null);
+            if (error == ErrorCode.CL_SUCCESS) { error = Enqueue(kernel, size, BatchItems(item_reads)); }
             if (error != ErrorCode.CL_SUCCESS) { Debug.LogError("Could not run the kernel " + kernel_name + ": " + error); }
             Wrapper.clReleaseKernel(kernel);
+        }
+
+        /// <summary>
+        /// The number of work items for one command when each reads about `item_reads` samples.
+        /// </summary>
+        private int BatchItems(long item_reads)
+        {
+            long items = Math.Min(_batch_reads / item_reads, int.MaxValue) / BATCH_STEP * BATCH_STEP;
+            return (int)Math.Max(items, BATCH_STEP);
+        }
+
+        /// <summary>
+        /// Queues the kernel, its arguments set, in commands of at most `batch` work items, up to the first error,
+        /// which it returns. There is always one command, so that OpenCL gets to judge an empty size.
+        /// </summary>
+        private ErrorCode Enqueue(cl_kernel kernel, int size, int batch)
+        {
+            ErrorCode error;
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(batch, size - offset);
+                error = Wrapper.clEnqueueNDRangeKernel(_queue, kernel, 1, new[] { (size_t)offset }, new[] { (size_t)count }, null, 0, null, null);
+                // Submit each on its own: the driver might hand over commands that pile up as one.
+                Wrapper.clFlush(_queue);
+                offset += count;
+            }
+            while (error == ErrorCode.CL_SUCCESS && offset < size);
+            return error;
         }
 
         /// <summary>
